The users folder only loads when the fetched user list holds exactly the entries it expects to hide. If the all-users entry is absent, loading ends in an exception. The same happens if the current user holds MANAGE_ACCESS and the list has no administrator. In both cases no user appears, even though the list may hold perfectly good ones. The folder should load whichever of these entries is present, hide the ones that are there, and show the rest. An empty list should simply give no users. Lists that load today must keep giving the same users in the same order.

LoadChildren calls the base version first, and then works on the fetched list if it is not null. It drops the all-users entry, and when the stored user holds MANAGE_ACCESS it drops an administrator too. Both removals have the same shape: filter the list with Where, take First(), and hand the result to Remove. First() is the weak spot, because on an empty sequence it throws InvalidOperationException. What is meant as tidying the list therefore doubles as a demand that the entry exists.

That demand is out of proportion to what the step is for. The goal is that a certain entry is not shown, and an entry that is not in the list already satisfies it. Instead, the exception leaves LoadChildren before the lines that fill childNodes and children run, so every remaining user is lost along with the missing one. Since base.LoadChildren() has already run by then, the folder is probably left with its directory children and no users, which is hard to tell apart from a system that has none.

Take a list of the all-users entry and two ordinary users, A and B, with a stored user who holds MANAGE_ACCESS. Today the first removal succeeds and leaves A and B. The second finds nobody with IsAdmin equal to true, First() throws, and neither A nor B is shown. With the new lines the first removal gives the same A and B, the second finds no match and leaves the list alone, the count is two, and both users become children. An empty list is simpler still: today it fails at the very first removal, while afterwards it passes through both steps untouched and the count check adds nothing.

The cure is to look for the entry and remove it only if it was found. FirstOrDefault does the looking, and null is a safe sign of no match because User is a reference type, as the null comparison on the stored user already shows. Both removals need exactly this pair of steps, so I put it in one small private method that takes the list and a condition. Writing the lookup and the check out twice inside LoadChildren would work as well, but it would bury the two rules, which are the part worth reading, under repeated mechanics. The method can be static, as it needs nothing from the instance, and its condition parameter is a Func, which calls for importing the System namespace.

I consider catching the exception around the removals and reject it. A missing all-users entry would then skip the administrator step as well, so an entry that should be hidden could end up on display. The two removals have to be independent of each other: whatever the first one finds, the second must still run under its own condition.

Another route is to build a filtered copy with Where and negated conditions. That reads well but changes results, since it would drop every matching entry where the present code drops only the first. With the all-users entry, two administrators and A in the list, a MANAGE_ACCESS holder sees the second administrator and A today. That has to stay so, because the task asks only for tolerance of absent entries and not for a new rule about who is listed. Removing the first match in place keeps both the outcome and the order.

The permission condition itself stays exactly as it is, including the skip when no user was given. Callers need no change either: the access folder creates this one with its own user and itself as parent, and no signature it relies on moves. The only difference a caller can notice is that a load which used to throw now completes.

Several comments have to follow the code. The one above the permission check says that at least one admin must be present for First() to succeed, which stops being true. The one above the count check speaks only of lists reduced to nothing by the removals, and an empty fetched list now reaches that point too. The header and a short summary on LoadChildren should state the tolerant behaviour, so that nobody later takes a missing entry for an error.

Tests should pin down a list without the all-users entry, a list without an administrator for a MANAGE_ACCESS holder, and an empty list. A fourth case should miss the all-users entry but contain an administrator, and check that the administrator is still dropped. The case with two administrators deserves a check as well, so that first-match removal does not quietly turn into removing all of them. How best to feed a chosen list through the service call in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Users folder. After the directory children from DirectoryItemDataModel, it fetches every user
  * and drops the all-users entry. When the user passed in holds MANAGE_ACCESS, it also drops the
- * administrator. The remaining users are shown as UserItemDataModel.
+ * administrator. Either entry may be missing from the fetched list; the folder then loads without
+ * that removal. The remaining users are shown as UserItemDataModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +29,10 @@
             this.user = user;
         }
 
+        /// <summary>
+        /// Adds the directory children first and the users after them. Neither the all-users entry
+        /// nor an administrator has to be in the fetched list for the other users to be shown.
+        /// </summary>
         protected override void LoadChildren()
         {
             base.LoadChildren();
@@ -41,27 +47,19 @@
             if (userList != null)
             {
                 // Remove All user
-                userList.Remove(
-                    userList.Where(
-                        u => u.ID == User.AllUserID
-                    ).First()
-                );
+                RemoveFirstUser(userList, u => u.ID == User.AllUserID);
 
                 // Skipped when no user was given. Otherwise only the first user with IsAdmin is
-                // removed, and at least one admin must be present for First() to succeed.
+                // removed, and a list without any admin is left as it is.
                 if ((this.user != null) && this.user.IsPermitted(PermissionType.MANAGE_ACCESS))
                 {
                     // Remove Administrator
-                    userList.Remove(
-                        userList.Where(
-                            u => (u.IsAdmin == true)
-                        ).First()
-                    );
+                    RemoveFirstUser(userList, u => (u.IsAdmin == true));
                 }
             }
 
-            // Counted after the removals, so a list that held only the removed entries adds no
-            // children.
+            // Counted after the removals, so a list that was empty from the start or held only the
+            // removed entries adds no children.
             if ((userList != null) && (userList.Count > 0))
             {
                 this.childNodes.AddRange(userList);
@@ -72,5 +70,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the first user that matches from the fetched list. A list without a match is
+        /// left unchanged, so that the remaining users can still be shown.
+        /// </summary>
+        /// <param name="userList">The fetched users; changed in place.</param>
+        /// <param name="match">Tells whether a user is the one to remove.</param>
+        private static void RemoveFirstUser(ObservableCollection<User> userList, Func<User, bool> match)
+        {
+            User found = userList.FirstOrDefault(match);
+
+            if (found != null)
+            {
+                userList.Remove(found);
+            }
+        }
     }
 }
